The preference class for application settings decides between JSON and XML separately when it builds the file name, when it reads and when it writes, although the format never changes once an instance exists. The step that creates the profile folder is also spelled out twice. A change to either has to be repeated in every place, and a missed one would leave the file extension and the content disagreeing. Settle the format once per instance and state the folder step once. File names, file contents, the public members and the results callers get must stay exactly as they are.

The class keeps one setting in one file, and the format of that file is handed to the constructor. The constructor stores it in `m_dataFormat`, which is readonly, yet the question "is this JSON?" is then asked three times: once for the extension, once in `Read` and once in `Write`. The answer cannot differ between those places, so two of the three comparisons carry no information.

What bothers me is less the comparison than the fact that the three have to agree. The extension and the serializer are one decision: a `.json` file must be read and written by `DataContractJsonSerializer`, a `.xml` file by `ICXmlGenerater`. Today nothing but care keeps them aligned. Someone who touches the condition in `Write` and overlooks the one in `Read` gets a file the class itself cannot load back, and the compiler has no objection.

The second repetition is `Directory.CreateDirectory(Path.GetDirectoryName(m_filePath))`. `IsSupported` uses it to find out whether the folder is there, and `Write` uses it to make sure it is. They mean the same folder, so the expression belongs in one small method, `EnsureDirectory`, which returns the `DirectoryInfo`. `IsSupported` looks at `Exists` on it and `Write` ignores the result.

For the format I let the constructor pick a pair of delegates, `m_load` and `m_save`, and drop `m_dataFormat`. Load and save are then assigned side by side in the same branch, right below the extension, which uses the same local `isJson`. `Read` ends in a single assignment from `m_load()` and `Write` becomes two calls. The JSON halves need a `using` block, so they become the private methods `LoadJson` and `SaveJson`; the XML halves are single calls and stay as lambdas. I write `System.Func` and `System.Action` in full, as the class already does with `System.Exception`.

I considered keeping the format field and only extracting the JSON bodies. That shortens the methods but leaves the three-way agreement in place, which is the actual weakness. Going the other way, an interface with one class per format would settle it too, but for two formats and two operations that is more structure than the problem deserves. Storing one serializer object in a field is also tempting, but it would change when the serializer is constructed, and therefore when a type it cannot handle would fail. I keep constructing it inside the open stream, as now.

Two inputs show that behaviour holds. With `ICDataFormats.Json` and the name "location", the present constructor yields a path ending in `location.json`, and `Write` creates the folder, finds the format equal to `Json` and writes through `File.Create`. Under the new lines `isJson` is true, the path is the same, `m_save` is `SaveJson`, and `Write` creates the folder and then runs the same `File.Create` and `WriteObject`. With the one-argument constructor the format is `Xml` and the name "mode", so the path ends in `mode.xml` both before and after, and both directions go through `ICXmlGenerater` with that path.

Some details need care. Any format other than `Json` is treated as XML at present, and a plain else keeps that. The lambdas read `m_filePath` when they are called, not when they are created, and it is assigned before them anyway. `EnsureDirectory` is called inside the existing `try` in `IsSupported`, so an exception from the path or the folder still reaches the same `catch`. In `Write` the folder is still created before the file is opened. If `ReadObject` throws, `value` is left unassigned, just as it is today.

Callers should notice nothing. The fan panel keeps its mode in the default XML file and its fan positions as a JSON list, and it reads those positions into two separate variables, so each read has to deliver a fresh object. `LoadJson` deserializes on every call and keeps nothing, which preserves that. The overclock panel only uses the one-argument constructor and the same three members. No public signature moves.

A test should pin the link between format and file. For each format, write a value through one instance, check that the file has the expected extension, and read it back through a second instance built with the same arguments. One case should start with the folder absent, so that the creation step in `Write` is exercised, and one should read twice and confirm that the two objects are distinct. Files written before the change should still load; since the serializers and paths are the same, I expect that to hold without any migration.

@@ -11,7 +11,8 @@
     public class ICFunctionModePreference<T>
     {
         private readonly string m_filePath;
-        private readonly ICDataFormats m_dataFormat;
+        private readonly System.Func<T> m_load;
+        private readonly System.Action<T> m_save;
 
         public ICFunctionModePreference(ICAPPTypes appType) : this(appType, ICDataFormats.Xml, "mode")
         {
@@ -19,8 +20,18 @@
 
         public ICFunctionModePreference(ICAPPTypes appType, ICDataFormats dataFormat, string name)
         {
-            m_dataFormat = dataFormat;
-            m_filePath = Path.Combine(ICFilePath.ToDirectoryPath(appType, false), name + (dataFormat == ICDataFormats.Json ? ".json" : ".xml"));
+            bool isJson = dataFormat == ICDataFormats.Json;
+            m_filePath = Path.Combine(ICFilePath.ToDirectoryPath(appType, false), name + (isJson ? ".json" : ".xml"));
+            if (isJson)
+            {
+                m_load = LoadJson;
+                m_save = SaveJson;
+            }
+            else
+            {
+                m_load = () => ICXmlGenerater.SerializeObjectFromXML<T>(m_filePath);
+                m_save = value => ICXmlGenerater.SerializeObjectToXML(value, m_filePath);
+            }
         }
 
         /// <summary>
@@ -32,7 +43,7 @@
             {
                 try
                 {
-                    return Directory.CreateDirectory(Path.GetDirectoryName(m_filePath)).Exists;
+                    return EnsureDirectory().Exists;
                 }
                 catch (System.Exception)
                 {
@@ -51,29 +62,34 @@
                 return;
             }
 
-            if (m_dataFormat == ICDataFormats.Json)
-            {
-                using (FileStream stream = File.OpenRead(m_filePath))
-                {
-                    value = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
-                }
-                return;
-            }
-            value = ICXmlGenerater.SerializeObjectFromXML<T>(m_filePath);
+            value = m_load();
         }
 
         public void Write(T value)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(m_filePath));
-            if (m_dataFormat == ICDataFormats.Json)
+            EnsureDirectory();
+            m_save(value);
+        }
+
+        private DirectoryInfo EnsureDirectory()
+        {
+            return Directory.CreateDirectory(Path.GetDirectoryName(m_filePath));
+        }
+
+        private T LoadJson()
+        {
+            using (FileStream stream = File.OpenRead(m_filePath))
             {
-                using (FileStream stream = File.Create(m_filePath))
-                {
-                    new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
-                }
-                return;
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
             }
-            ICXmlGenerater.SerializeObjectToXML(value, m_filePath);
+        }
+
+        private void SaveJson(T value)
+        {
+            using (FileStream stream = File.Create(m_filePath))
+            {
+                new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
+            }
         }
     }
 }
